The momentary service only follows the function keys F1 to F24. Any other hardware key that a screen uses as a momentary push button is ignored when it goes down, so the service has nothing to release if the screen is switched while that key is held, and the action behind it can stay on.

Let the application choose, at any time, further virtual keys to be treated as momentary, and withdraw them again. A key withdrawn while held must not stay marked as pressed. Impossible key codes should be rejected. Function keys must keep working as today without any setup.

The service remembers which momentary keys are down in pressedButtons, an array that holds the last KEYDOWN message for each key. When the screen changes, HandleSwitchingScreen takes each remembered message, clears its slot and then looks at ScreenChanging. Everything that happens for a key on a switch therefore depends on the key having been remembered in the first place, and that is decided in HandleKeyDownMessage.

That decision is a fixed range check. HandleKeyDownMessage returns when vKey is below VK_F1 or above VK_F24, and its comment says outright that only F keys are handled today. HandleKeyUpMessage has the same check. A panel with a hardware Enter or Space key wired to a momentary action gets no protection at all: the press leaves no trace, so a screen switch in the middle of it has nothing to work with.

The storage has the same limit built in. ArrayLength is VK_F24 - VK_F1 + 1, which is 24, and ToPosition subtracts VK_F1 to turn a key code into a slot. Relaxing the range check alone would be wrong: Space is 32, ToPosition would give 32 - 112 = -80, and the write would throw an index exception. The filter and the storage have to change together.

I first consider simply widening the range to every key. That is less code, but it changes behaviour for everyone: each letter typed into an input field would count as a held momentary button, and a screen switch triggered by Enter would treat Enter as something to release. Which extra keys are momentary is a property of the application and its hardware, so the application has to say so, and nothing should change until it does.

Next is how to store the presses. A dictionary keyed by key code would work, but the switching loop clears entries while it enumerates them, which is fine on an array and throws on a dictionary. Keeping an array and giving it 256 slots lets the virtual key code be the index itself. ToPosition then has no purpose and goes away, and the loop keeps its shape. The cost is a couple of hundred extra references, which I accept even on a small device.

The chosen keys live in a second array, additionalKeys, a bool per key code. I create it in the field initialiser and not together with pressedButtons, so a caller can choose keys before Init as well as after it. The check in IsMomentaryKey accepts the function key range first and only then looks at additionalKeys, so F1 to F24 need no setup and cannot be switched off by accident.

For callers I add RegisterMomentaryKey and UnregisterMomentaryKey on the class. Both throw ArgumentOutOfRangeException for a code that is not between 1 and 255, because a mistyped code that is silently dropped would leave exactly the unprotected button this is meant to prevent. Incoming messages are treated more gently: a strange code in a key message is ignored, as it is now. Registering a key twice is the same as registering it once, so there is no count of registrations; if two parts of the application share a key, the first withdrawal ends it for both. The method comments say what the caller needs to know.

The case that needs the most care is withdrawing a key while it is held. If HandleKeyUpMessage used the same test as HandleKeyDownMessage, the release of a withdrawn key would be ignored and its slot would stay filled until the next screen switch. Other logic that asks whether anything is pressed, probably including the automatic logout, would then be misled for as long as that lasts. So the key-up side accepts every valid code and clears its slot. For a key that was never recorded this writes null over null, which is harmless.

I could instead clear the slot inside UnregisterMomentaryKey. That also avoids the stale entry, but it forgets a press that is really in progress, and a screen switch right after the withdrawal would find nothing to release. Leaving the press in place until its key-up or the next switch is the safer reading, and it means withdrawal only affects presses that come later.

Take Space, 32, as an example. With the present lines its KEYDOWN meets vKey < VK_F1, 32 < 112, and the handler returns, so a switch finds no entry for it. With the new lines and 32 registered, IsMomentaryKey(32) is true, pressedButtons[32] holds the message, and a switch picks it up and clears slot 32. If 32 is not registered, the handler still returns at once, just as it does now.

Take F5, 116, as the second one. Today it passes the range check and lands in slot 116 - 112 = 4; afterwards it lands in slot 116. The slot number is private, so nobody outside notices. When several function keys are held, the loop still meets them in ascending key code order, since both layouts are sorted that way. Registered keys fall into the same order by their own code. A code such as 300 is ignored by both handlers before and after.

The program creates the service with a plain new MomentaryServiceCF(), and that keeps compiling because I add no constructor. The field it is assigned to is probably typed as the interface, in which case a caller there needs the concrete type to reach the new methods. Extending IMomentaryServiceCF would touch another file and any other implementer, so I leave it for whoever needs it. The subscribers to ScreenChanging also have to be checked before a key is registered: they will probably forward the release for any key code, but one written with only function keys in mind might not.

Several comments would become untrue and have to follow. The summaries of both key handlers speak of F-keys only, and the remark that function keys sit in the TaskBar and so need no check of the origin window has to cover registered keys too, since they are likewise accepted whatever window the message comes from. That is a condition on the caller, so it also belongs in the description of RegisterMomentaryKey.

A test should pin down five things. An unregistered Space press followed by a switch raises nothing for it. A registered one raises ScreenChanging once, with the recorded message, and a second switch raises nothing more. Space registered, pressed, withdrawn and released leaves nothing for the next switch, while withdrawn and still held it is released by that switch. F1 and F24 behave the same with no registration and after an attempt to withdraw them. Codes 0, -1 and 256 are refused by both methods, while 1 and 255 are accepted.

@@ -18,7 +18,10 @@
         private const int VK_F24 = 135;
         private const uint WM_LBUTTONUP = 514;
 
-        private const int ArrayLength = VK_F24 - VK_F1 + 1;
+        /// <summary>
+        /// Number of virtual key codes. The key code is used directly as an index.
+        /// </summary>
+        private const int ArrayLength = 256;
 
         private MouseUpDownMessageFilterBase ButtonMessageFilter;
 		private KeyUpDownMessageFilterBase KeyMessageFilter;
@@ -27,8 +30,15 @@
         /// <summary>
         /// Array of pressed momentary push buttons.
         /// Contains last message recognized as KEYDOWN on given key code.
+        /// Indexed by virtual key code.
         /// </summary>
         private FilterMessage[] pressedButtons;
+
+        /// <summary>
+        /// Keys other than F-keys that are handled as momentary push buttons.
+        /// Indexed by virtual key code.
+        /// </summary>
+        private readonly bool[] additionalKeys = new bool[ArrayLength];
 
         private ISecurityServiceCF security;
 
@@ -60,6 +70,37 @@
 
         }
 
+        /// <summary>
+        /// Handle given key as a momentary push button, in addition to the F-keys.
+        /// The key is accepted from any window, so it should not be used for writing text.
+        /// Can be called before or after Init. Repeated registration has no further effect.
+        /// </summary>
+        /// <param name="virtualKey">Virtual key code, 1 to 255.</param>
+        public void RegisterMomentaryKey(int virtualKey)
+        {
+            if (!IsVirtualKey(virtualKey))
+            {
+                throw new ArgumentOutOfRangeException("virtualKey");
+            }
+
+            additionalKeys[virtualKey] = true;
+        }
+
+        /// <summary>
+        /// Stop handling given key as a momentary push button. F-keys are handled always.
+        /// If the key is held right now, it is still released by its KEYUP or by switching the screen.
+        /// </summary>
+        /// <param name="virtualKey">Virtual key code, 1 to 255.</param>
+        public void UnregisterMomentaryKey(int virtualKey)
+        {
+            if (!IsVirtualKey(virtualKey))
+            {
+                throw new ArgumentOutOfRangeException("virtualKey");
+            }
+
+            additionalKeys[virtualKey] = false;
+        }
+
         public void HandleSwitchingScreen(string newScreenName, ITemplateScreen newParentScreen)
         {
             if (lastMouseDownMessage != null)
@@ -77,7 +118,7 @@
             foreach (var message in pressedButtons.Where(x => x != null))
             {
 				IntPtr address = message.WParam;
-				pressedButtons[ToPosition(address.ToInt32())] = null;
+				pressedButtons[address.ToInt32()] = null;
 
                 if (ScreenChanging != null)
                 {
@@ -97,9 +138,22 @@
 
         }
 
-        private static int ToPosition(int virtualKey)
-        {
-            return virtualKey - VK_F1;
+        private static bool IsVirtualKey(int virtualKey)
+        {
+            return virtualKey > 0 && virtualKey < ArrayLength;
+        }
+
+        /// <summary>
+        /// F-keys are momentary always, other keys only when they are registered.
+        /// </summary>
+        private bool IsMomentaryKey(int virtualKey)
+        {
+            if (virtualKey >= VK_F1 && virtualKey <= VK_F24)
+            {
+                return true;
+            }
+
+            return IsVirtualKey(virtualKey) && additionalKeys[virtualKey];
         }
 
 		void HandleLogoutTimerExpired(object sender, LogoutTimerExpiredEventArgs e)
@@ -111,37 +165,36 @@
 		}
 
         /// <summary>
-        /// Save last F-key that is pressed down.
+        /// Save last F-key or registered key that is pressed down.
         /// </summary>
         private void HandleKeyDownMessage(object sender, FilterMessageEventArgs e)
         {
-            //today we are solving just F keys.
             int vKey;
             IntPtr wParamPtr = e.Message.WParam;
-            //Function keys are not screen specific (they are in the TaskBar), so not needed to check the origin window
+            //Function keys (they are in the TaskBar) and registered keys are not screen specific, so not needed to check the origin window
             vKey = wParamPtr.ToInt32();
-            if (vKey < VK_F1 || vKey > VK_F24)
+            if (!IsMomentaryKey(vKey))
             {
                 return;
             }
-            pressedButtons[ToPosition(vKey)] = e.Message;
+            pressedButtons[vKey] = e.Message;
         }
 
 		/// <summary>
-		/// Clear F-key that is released.
+		/// Clear key that is released.
 		/// </summary>
 		private void HandleKeyUpMessage(object sender, FilterMessageEventArgs e)
 		{
-			//today we are solving just F keys.
 			int vKey;
             IntPtr wParamPtr = e.Message.WParam;
-			//Function keys are not screen specific (they are in the TaskBar), so not needed to check the origin window
+			//Release is accepted for every key, so a key unregistered while it was held does not stay pressed.
+			//Not needed to check the origin window, see HandleKeyDownMessage
 			vKey = wParamPtr.ToInt32();
-			if (vKey < VK_F1 || vKey > VK_F24)
+			if (!IsVirtualKey(vKey))
 			{
 				return;
 			}
-			pressedButtons[ToPosition(vKey)] = null;
+			pressedButtons[vKey] = null;
 		}
 
 
